The test relay goes silent when it cannot pass a connection on. If more connections arrive than it has targets, or a target refuses, the accepted socket stays open with no answer and the relay stops serving later callers, so the code under test waits instead of seeing a closed link. A link still being set up while the relay is disposed can also escape cleanup. A connection that cannot be passed on should be closed promptly, later ones should still be handled, and disposal should leave no socket open. Cover the refusing and the surplus connection with a test.

The relay's accept loop has a single catch around the whole `while (true)`, commented as meaning that the listener stopped. That is only one of the ways to get there. `_targets.Dequeue()` throws when the queue is empty, and the `TcpClient` constructor throws when the target refuses. Both land in the same catch and end the thread. The field comment even records the first case as intended: once the queue is empty, the accept loop ends.

The trouble is what is left behind. The client has been accepted by then, but it goes into `_open` only after the server connection succeeds, so in both failures it is neither closed nor remembered. The caller holds an established connection on which nothing ever arrives. The listener itself is still started, so further callers can probably complete a connect through the backlog and then wait just as long. A test that opens one link too many would therefore show up as a slow timeout, or a hang, far from the cause.

Disposal has a related hole. The comment in `Dispose` claims that stopping the listener first means no connection is added while the open ones are being closed. Stopping the listener only makes the next accept fail. If the accept thread has already taken a client and is busy connecting to the target, it reaches the lock after `Dispose` has walked the list, adds both sockets and starts two pipes on them. Nobody closes those afterwards.

Take a relay whose only target is a port that refuses. Today the first caller connects, the constructor throws, the thread ends, and a one-byte read by that caller gets neither data nor an end of stream; with a receive timeout it fails with an exception. With the new behaviour the relay closes that client and the read returns 0. A second caller today meets a relay with no accept thread; afterwards it is accepted, finds the queue empty, and also reads 0.

I want the failure handled per connection, so a small try goes around taking the target and connecting to it, and its catch closes the client and continues. The outer catch then does what its comment says: it ends the loop when accepting fails. I catch `Exception` in the inner one, in line with the rest of the class; an unparsable target string is then treated like a refusing one. Checking the queue count first would cover the surplus connection but not the refusal, and both need the same answer. Reusing the last target for surplus connections would hide a wrong number of links, so closing is the more honest reply.

For disposal I add a `_disposed` flag that is read and written only under the existing lock on `_open`. `Keep` either records a socket or, if disposal has already happened, closes it at once. Joining the accept thread from `Dispose` would also work, but it could hold the test up for as long as a connect attempt takes. The client is now registered before the connect starts, so `Dispose` can close it even while the target is still being reached. If the pipes then start on closed sockets, their own catches should absorb that, and the loop ends at the next accept.

A link that can be passed on goes the same way as before: the next target in order, one pipe in each direction. Closing a client twice, once in the inner catch and once in `Dispose`, is harmless. The comments on `_targets` and in `Dispose` become false, so they need to change as well.

The test should pin both failures and the survival of the loop. One refusing target and two callers in turn do this: the first meets the refusal, the second the empty queue. I keep the refusing port bound by a socket that never listens, so the relay's own listener cannot be handed the same port. A receive timeout makes a regression fail instead of hanging the run. The disposal race depends on thread timing, so I leave it without a test of its own.

@@ -94,9 +94,10 @@
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Each accepted connection takes the next target in order; once the queue is empty,
-        /// Dequeue throws and the accept loop ends.
+        /// further connections are closed as soon as they are accepted.
         /// </summary>
         readonly Queue<string> _targets;
+        bool _disposed;     // guarded by the lock on _open
         /// <summary>
         /// Keeps every client and server socket so Dispose can close them. It is locked because the
         /// accept thread adds to it while the test thread may be disposing.
@@ -116,11 +117,22 @@
                     while (true)
                     {
                         TcpClient client = _listener.AcceptTcpClient();
-                        // Targets are "host:port" strings in the form the Address properties
-                        // build, split at the colon.
-                        string[] target = _targets.Dequeue().Split(':');
-                        TcpClient server = new TcpClient(target[0], int.Parse(target[1]));
-                        lock (_open) { _open.Add(client); _open.Add(server); }
+                        Keep(client);
+                        TcpClient server;
+                        try
+                        {
+                            // Targets are "host:port" strings in the form the Address properties
+                            // build, split at the colon.
+                            string[] target = _targets.Dequeue().Split(':');
+                            server = new TcpClient(target[0], int.Parse(target[1]));
+                        }
+                        catch (Exception)
+                        {
+                            // No target is left or it refuses: the caller sees the close.
+                            client.Close();
+                            continue;
+                        }
+                        Keep(server);
                         // Two pipes copy bytes in each direction independently, so either side can
                         // send at any time.
                         Pipe(client, server);
@@ -151,12 +163,28 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Remembers a socket for Dispose, or closes it at once when Dispose has already run.
+        /// </summary>
+        void Keep(TcpClient connection)
+        {
+            lock (_open)
+            {
+                if (_disposed) connection.Close();
+                else _open.Add(connection);
+            }
+        }
+
         public void Dispose()
         {
-            // The listener is stopped first, so no new connection is added while the open ones are
-            // being closed.
+            // The accept thread may still be setting up a link when the listener stops; the flag
+            // makes Keep close whatever comes after this.
             _listener.Stop();
-            lock (_open) foreach (TcpClient c in _open) c.Close();
+            lock (_open)
+            {
+                _disposed = true;
+                foreach (TcpClient c in _open) c.Close();
+            }
         }
     }
 
@@ -328,6 +356,26 @@
 
     // ---- rules the jobs rest on ----
 
+    [Fact]
+    public void TheRelayClosesEveryConnectionItCannotPassOn()
+    {
+        // The port stays bound but never listens, so a connection to it is refused.
+        using (var silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+        {
+            silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            using (var relay = new Relay("127.0.0.1:" + ((IPEndPoint)silent.LocalEndPoint).Port))
+            {
+                // The first connection meets the refusing target, the second finds no target left.
+                for (int i = 0; i < 2; i++)
+                    using (var client = new TcpClient("127.0.0.1", int.Parse(relay.Address.Split(':')[1])))
+                    {
+                        client.ReceiveTimeout = 10000;
+                        Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
+                    }
+            }
+        }
+    }
+
     [Theory]
     [InlineData(LCID.LC2030_CTR, LCID.LC2030_UVD, 0, "F5")]
     [InlineData(0xF6, 0x3B, 0, "1F6")]
